Keys for a trading date can only be built one object at a time, with the generation id already known. Maintenance jobs also need the slash-terminated path under which all of a date's files sit, so they can list that date without assembling the layout themselves. An unset date should be refused.

The manifest builder ends its key with manifest-, the generation id in "N" format and .json, so a caller has to hold that id before it can name anything. That works for writing or for reading one known generation. It does not help code that wants to find out which generations exist for a date, for instance to clean up superseded ones. Such code has to cut a built key at a slash or repeat the year/month/day layout by hand, and either copy can drift from the layout kept here.

I want one more builder, PartitionPrefix, that takes the prefix, market, timeframe and trading date and returns the path down to the day. It goes through the same NormalizePrefix, MarketSegment and TimeframeSegment helpers, so bad input fails the way the header comment describes. Data files probably sit one level deeper, in a bucket folder below the same day, so a recursive listing should return them along with the manifests. A builder per bucket would be narrower and would miss the manifests.

The result ends in a slash on purpose. A listing that uses a slash as delimiter then returns what is inside the day, not the day folder as a single entry. The header comment should say that this one result is not a whole key. I also reject a default DateOnly with ArgumentOutOfRangeException, because it would otherwise quietly become 0001/01/01 and an empty listing would look like a date with no data.

For "bars/", MarketCode.Bist, "1m" and 2 March 2026, nothing today gives the day's path without a generation id. The new builder should give "bars/bist/1m/2026/03/02/", assuming the timeframe code is "1m" itself. A test should pin that string, check that the manifest and data keys for the same arguments start with it, and check that default(DateOnly) throws. The existing builders keep their code, so the tests that call DataObject and CurrentCatalog are unaffected.

@@ -4,7 +4,8 @@
  * catalogue pointer. The staging copy of the pointer sits under prefix/.staging instead. Every
  * builder first runs the private helpers, which validate and normalise the prefix, market and
  * timeframe and throw ArgumentException or ArgumentOutOfRangeException on bad input. Generation
- * ids use the "N" format, which gives 32 hex digits without hyphens.
+ * ids use the "N" format, which gives 32 hex digits without hyphens. The per-date listing prefix
+ * is the one result that is not a whole key: it ends in a slash.
  */
 using System.Globalization;
 using PelviTra.Contracts.Primitives;
@@ -54,6 +55,24 @@
             $"{NormalizePrefix(prefix)}/{MarketSegment(market)}/{TimeframeSegment(timeframe)}/" +
             $"{tradingDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}/" +
             $"manifest-{generationId.ToString("N", CultureInfo.InvariantCulture)}.json";
+    }
+
+    /// <summary>
+    /// The listing prefix of one trading date: the manifests and data files of every generation for
+    /// that date start with it. It ends in a slash and is not itself the key of an object.
+    /// </summary>
+    public static string PartitionPrefix(
+        string prefix,
+        MarketCode market,
+        string timeframe,
+        DateOnly tradingDate)
+    {
+        if (tradingDate == default)
+            throw new ArgumentOutOfRangeException(nameof(tradingDate));
+
+        return
+            $"{NormalizePrefix(prefix)}/{MarketSegment(market)}/{TimeframeSegment(timeframe)}/" +
+            $"{tradingDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}/";
     }
 
     public static string CatalogGeneration(
